Rectangles only go one way today: a managed Rect can be copied into its native form, but a native rectangle cannot be turned back into a Rect. Code that receives a rectangle from the SDK needs to read it back, as every callback payload here already can.

RectInternal implements ISettable<Rect> and IDisposable only. Its Set calls Dispose, stamps m_ApiVersion with 1 and copies X, Y, Width and Height by value. Nothing goes the other direction. The callback info structs in this file all implement IGettable<T> with a Get(out T output) method, so the native-to-managed path is already an established pattern. RectInternal just does not take part in it. Any rectangle that arrives in native layout, whether inside a callback payload or as an output parameter, would have to be unpacked by hand, and RectInternal's fields are private, so callers cannot even do that.

The fix that fits the file is to have RectInternal also implement IGettable<Rect> and give it a Get that mirrors Set. I could add public accessors on RectInternal instead, but then it would be the only Internal struct exposing all of its fields. Get keeps the conversion inside the struct, as the callback infos do. It also lets any generic Helper code that works over IGettable<T> handle rectangles without special cases, which is probably how it is consumed elsewhere.

Get starts from default(Rect) and assigns the four fields directly, with no Helper conversion. They are plain int and uint values, the same reason Dispose is empty. m_ApiVersion is not carried over because Rect has no such field. Nothing else changes: Set, Dispose and the field layout stay as they are, so the native memory layout and existing callers are unaffected. I also update the summary comment so it says the struct converts in both directions.

For an example, take a Rect with X = -10, Y = 20, Width = 640 and Height = 480. Today Set produces a RectInternal with m_ApiVersion 1 and those four values, and that is the end of it. With Get, calling it on that RectInternal yields a Rect with X -10, Y 20, Width 640 and Height 480 again. A test should check exactly that round trip, including a negative X or Y to show signed values survive. It should also check that Get on a default RectInternal gives an all-zero Rect.

@@ -1106,10 +1106,10 @@
 	}
 	/// <summary>
 	/// Native form of Rect. It prefixes ApiVersion and then keeps the same X, Y, Width, Height
-	/// order.
+	/// order. Set fills it from a Rect and Get reads it back into one.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
-	internal struct RectInternal : ISettable<Rect>, IDisposable
+	internal struct RectInternal : ISettable<Rect>, IGettable<Rect>, IDisposable
 	{
 		private int m_ApiVersion;
 
@@ -1133,6 +1133,16 @@
 			m_Height = other.Height;
 		}
 
+		public void Get(out Rect output)
+		{
+			// Mirrors Set. The public Rect has no ApiVersion, so that field is not copied back.
+			output = default(Rect);
+			output.X = m_X;
+			output.Y = m_Y;
+			output.Width = m_Width;
+			output.Height = m_Height;
+		}
+
 		public void Dispose()
 		{
 		}
